While the member home page is still loading, the progress text always says that both the Email and the points are unread, and the timeout text says that one or the other is incomplete. If only the points never appear, the user cannot tell that the account was already recognised. When exactly one of the two fields is holding things up, both the progress text and the timeout text should name that field alone. When that cannot be narrowed down, the current wording should stay as it is. What counts as a complete Email or balance, and the login messages, must not change.

When the two member fields are incomplete, the loop calls `Status` with one fixed sentence, which says that the Email and the points have not been read yet. If the wait runs out in that state, the exception says that the Email or the points are still not fully loaded. Neither sentence depends on what the pass actually found, so a page that shows the account but no balance looks the same to the user as a page that shows nothing.

The cause is in `Parse`. It joins three tests in a single condition: exactly one distinct account, a match for the point pattern, and a successful `int.TryParse`. Whichever test fails, the same `InvalidDataException` is thrown with the same text, so the information about which field failed is lost. The timeout text matters especially for `PortalRakuyaInventoryBrowser`, which calls `ReadAsync` twice without a progress callback, so the final exception is the only explanation those calls can give.

I could write looser checks in the loop, such as testing for an empty `Emails` array or an empty `PointsText`, but they would disagree with `Parse` on text that is present and still unreadable. I could also put the field name into the `InvalidDataException` message and read it back, but then control flow would rest on message text, and the exception seen by direct users of `Parse` would change. I prefer to move the account and balance rules into two small helpers, `Accounts` and `Credits`, which both `Parse` and a new `MissingField` use. The message then follows the same rules that decide whether a snapshot is returned.

Take an empty e-mail array with the point text "可用點數 1,250 點". Today the progress text names both fields although the balance is readable. With the new lines `Accounts` returns an empty array, `Credits` returns 1250, and `MissingField` returns "「Email」", so the progress text becomes "還沒讀到樂屋會員的「Email」，正在等候網站載入…". In the reverse case, with one valid e-mail and an empty point text, `Credits` returns null and the timeout reads "樂屋會員首頁的「點數」仍未完整載入，原連接保留。".

`MissingField` returns null both when the two fields are unreadable and when the two are readable. The second case needs care, because an expected e-mail that cannot be normalized may also end up as incomplete data although the page itself is fine. Blaming one field would be wrong there, so null selects the existing wording. The fallback strings carry their own leading space, which keeps both old sentences identical character for character.

Some unreadable values are present on the page. Two different accounts give a length of 2, so with a good balance the Email is named. A balance such as 3000000000 matches the pattern but exceeds `int.MaxValue`, so `Credits` returns null and the points are named. A malformed e-mail makes the normalization throw an `ArgumentException`, which `MissingField` has to catch itself, since it runs outside `Parse`. It counts that e-mail as missing.

The timeout still checks that `lastStatus` starts with "還沒讀到", and every variant of the new progress text keeps that prefix. `missing` is set immediately before each of those status calls, so it always belongs to the status that selects this branch. If a login status comes later, the prefix no longer matches and the login sentence is used, whatever `missing` still holds. A caller with a progress callback may now receive an additional message when one field arrives before the other, because `Status` forwards text that has changed. Whether anything compares the old sentences literally still has to be checked.

Tests should pin down the progress and timeout texts for a missing Email, a missing balance and both missing, with the last one matching the present strings exactly. They should also cover a malformed e-mail beside a good balance, and a timeout on the login state after an earlier incomplete pass. For `Parse`, "1,250" should still give 1250, while "01", "1,25" and an oversized number should still raise `InvalidDataException`.

@@ -43,6 +43,8 @@
       await page.GotoAsync("https://member.rakuya.com.tw/home",
         new PageGotoOptions { WaitUntil = WaitUntilState.DOMContentLoaded }).WaitAsync(ct);
     var lastStatus = "";
+    // The only field the latest incomplete pass lacked; null when it cannot be narrowed to one.
+    string? missing = null;
     // Forwards a message only when it changes, so repeated polls don't flood progress; lastStatus
     // also picks the timeout message.
     void Status(string text)
@@ -119,13 +121,49 @@
         // point credit are filled in. Keep the old connection until the
         // two sensitive fields are both complete, then apply the normal
         // cross-account checks from Parse unchanged.
-        Status("還沒讀到樂屋會員的 Email 與點數，正在等候網站載入…");
+        missing = MissingField(dom.Emails, dom.PointsText ?? "");
+        Status($"還沒讀到樂屋會員的{missing ?? " Email 與點數"}，正在等候網站載入…");
         await Task.Delay(poll, ct);
       }
     }
     throw new NeedsUserException(lastStatus.StartsWith("還沒讀到", StringComparison.Ordinal)
-      ? "樂屋會員首頁的 Email 或點數仍未完整載入，原連接保留。"
+      ? $"樂屋會員首頁的{missing ?? " Email 或點數"}仍未完整載入，原連接保留。"
       : "等候結束，樂屋尚未完成登入或安全驗證，原連接保留。");
+  }
+
+  /// <summary>
+  /// Names the one unreadable field for messages; null when both or neither are unreadable.
+  /// </summary>
+  static string? MissingField(string[] emails, string pointsText)
+  {
+    bool emailReady;
+    try { emailReady = Accounts(emails).Length == 1; }
+    // Parse treats an unconfirmed e-mail format as incomplete, so it counts as missing here too.
+    catch (ArgumentException) { emailReady = false; }
+    return (emailReady, Credits(pointsText) is not null) switch
+    {
+      (true, false) => "「點數」",
+      (false, true) => "「Email」",
+      _ => null
+    };
+  }
+
+  // E-mails are normalized before deduplication, so one account shown twice counts once, while
+  // two different accounts stay two.
+  static string[] Accounts(string[] emails) =>
+    emails.Select(PortalRakuyaAccounts.Email).Distinct(StringComparer.Ordinal).ToArray();
+
+  static int? Credits(string pointsText)
+  {
+    // Accepts plain or comma-grouped integers: "1,250" becomes 1250, while "01" or "1,25" fail.
+    var point = System.Text.RegularExpressions.Regex.Match(
+      pointsText, @"\A\s*可用點數\s*(?<n>(?:0|[1-9][0-9]*|[1-9][0-9]{0,2}(?:,[0-9]{3})+))\s*點\s*\z",
+      System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    // NumberStyles.None rejects signs and spaces; values above int.MaxValue fail TryParse and
+    // count as incomplete.
+    return point.Success && int.TryParse(
+      point.Groups["n"].Value.Replace(",", ""), System.Globalization.NumberStyles.None,
+      System.Globalization.CultureInfo.InvariantCulture, out var credits) ? credits : null;
   }
 
   public static PortalRakuyaMemberSnapshot Parse(
@@ -138,18 +176,8 @@
       throw new NeedsUserException("目前不是樂屋會員首頁，請先在本機完成正確帳號的登入。");
     try
     {
-      // E-mails are normalized before deduplication, so one account shown twice counts once, while
-      // two different accounts fail.
-      var accounts = emails.Select(PortalRakuyaAccounts.Email).Distinct(StringComparer.Ordinal).ToArray();
-      // Accepts plain or comma-grouped integers: "1,250" becomes 1250, while "01" or "1,25" fail.
-      var point = System.Text.RegularExpressions.Regex.Match(
-        pointsText, @"\A\s*可用點數\s*(?<n>(?:0|[1-9][0-9]*|[1-9][0-9]{0,2}(?:,[0-9]{3})+))\s*點\s*\z",
-        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
-      // NumberStyles.None rejects signs and spaces; values above int.MaxValue fail TryParse and
-      // count as incomplete.
-      if (accounts.Length != 1 || !point.Success || !int.TryParse(
-        point.Groups["n"].Value.Replace(",", ""), System.Globalization.NumberStyles.None,
-        System.Globalization.CultureInfo.InvariantCulture, out var credits))
+      var accounts = Accounts(emails);
+      if (accounts.Length != 1 || Credits(pointsText) is not { } credits)
         throw new InvalidDataException("樂屋會員 Email 或點數尚未完整載入，已停止讀取。");
       if (expectedEmail is not null && accounts[0] != PortalRakuyaAccounts.Email(expectedEmail))
         throw new NeedsUserException("目前樂屋 Email 與已連接帳號不同，請先切回正確帳號。");
